A voice icon placed without a usable width or height draws nothing and gives no hint why. The class leaves sizing to whoever places it, so forgetting the size, or letting padding use it all up, is an easy mistake, and the player loses the sign that shows whether they are muted.

An icon that is on display but has never had room to draw should say so once in the console: where it sits, what size it got and what to fix. Icons hidden on purpose, or collapsed after showing properly, must stay quiet. A size that is not a number should count as no room to draw.

The class comment sets the contract: the painted size is the element's, and whoever places the icon sets width and height. Nothing checks that the contract is kept. When it is broken, Draw reaches its size guard, finds w or h below 1 and returns. That is right for the painter, which would otherwise get degenerate arcs, but the person who forgot the height sees an empty spot and no reason for it.

That matters more here than for a decorative element. The HUD sets Muted from the voice state, and the icon is how that state reaches the player. If the icon is blank, both states look the same, and the code that assigns Muted has no way to notice.

The guard also has a gap of its own. Its comment says it covers an element not yet laid out, but sizes in UI Toolkit can be NaN before the first layout, and every less-than comparison with NaN is false. With w and h both NaN, w < 1f || h < 1f is false, so the method carries on and computes side from NaN. The painter is probably seldom called that early, but the test should do what its comment claims. Asking whether both sides are at least the minimum, and leaving when they are not, treats NaN as no room. For ordinary numbers the answer is unchanged: 1 still passes and 0.9 still does not.

I could put the warning straight into the guard, since the bad size is already known there. I don't want to, for two reasons. Draw runs on every repaint, so it would need a flag to avoid repeating itself, and an element with no area may well never be asked for visual content at all, which is exactly the case I care about. A GeometryChangedEvent callback registered in the constructor fits better, because it runs when layout gives the element its rectangle. Draw then keeps its silent return and only has to protect the painter.

Throwing would be too harsh, and so would an error. A missing icon should not break the rest of the HUD, and an error log makes a Unity test fail by default, where a warning does not. I also don't want to invent a fallback size: the comment is explicit that nothing in the class sets width and height, and a default would shift layouts that are correct today.

The main risk is false alarms. An element under display none has no size either, and that is deliberate, so before warning I walk from the icon up through its parents and stay quiet if any of them is not displayed. In that case the callback stays registered, and the question is asked again at the next geometry change. The other deliberate case is a panel that shrinks to nothing after it has been shown. An icon that once had room was clearly placed properly, so the first good size ends the check for good. Unregistering the callback after either outcome gives that, and also limits the warning to one per icon, without an extra field.

The message has to be enough to act on. Unity's log context takes a UnityEngine.Object and a VisualElement is not one, so clicking the warning can't lead to the element. I build a path of names from the root down instead, using the type name where an element has no name. The text also gives the content box and the full element size, because those point to different mistakes. If the element itself is too small, the advice is to set width and height. If the element is big enough but its content box is not, padding or border is taking the space, and telling someone to set a width they have already set would mislead them.

Take an icon stretched to 100 wide with no height. Today h is 0, Draw returns and nothing is said. With the check, the first layout logs a content box of 100 x 0 in an element of 100 x 0 and asks for width and height. Take another of 24 by 24 with 12 of padding on every side: the content box is 0 x 0, which is just as silent today, and the warning now points to the padding. A 100 by 60 icon passes both tests, logs nothing and draws as before.

Two limits remain. Code that gives the icon its size only after a first layout pass will get one warning it doesn't deserve, which I accept because nothing else changes for it. And an icon that goes from hidden to shown without any size is reported only if that switch raises a geometry change, which still has to be checked in the Unity version in use.

Tests should pin down one warning for a displayed icon with no height, even after further layouts, and the padding advice for the 24 by 24 case. They should also cover silence for an icon under a hidden parent, for one with a proper size, and for one that collapses after having had room.

@@ -6,6 +6,7 @@
 /// a stand, and a red slash when muted.
 ///
 /// Its painted size is its element's, so whoever places it sets width and height; nothing here does.
+/// An icon on display that has never had room to draw says so in one warning.
 /// </summary>
 [UxmlElement]
 public partial class VoiceIcon : VisualElement
@@ -39,11 +40,16 @@
     Color _iconColor = new Color(0.90f, 0.92f, 0.95f);
     Color _mutedColor = new Color(0.95f, 0.33f, 0.30f);
 
+    // The shortest side, in pixels, that is still worth drawing into.
+    const float MinSide = 1f;
+
     public VoiceIcon()
     {
         // The icon takes no presses, so the button it sits in keeps every one.
         pickingMode = PickingMode.Ignore;
         generateVisualContent += Draw;
+        // Checked on layout and not in Draw, which may never run for an element with no area.
+        RegisterCallback<GeometryChangedEvent>(CheckSize);
     }
 
     void Draw(MeshGenerationContext ctx)
@@ -51,8 +57,8 @@
         float w = contentRect.width;
         float h = contentRect.height;
         // An element not yet laid out, or collapsed, has no size to draw into; the painter would
-        // get degenerate arcs.
-        if (w < 1f || h < 1f) return;
+        // get degenerate arcs. CheckSize does the complaining, so this just leaves.
+        if (!HasRoom(w, h)) return;
 
         float side = Mathf.Min(w, h);
         float cx = w * 0.5f;
@@ -107,4 +113,51 @@
         p.LineTo(new Vector2(cx + side * 0.40f, top + side * 0.94f));
         p.Stroke();
     }
+
+    // Asked as "at least" so that a NaN size, as before the first layout, counts as no room.
+    static bool HasRoom(float w, float h) => w >= MinSide && h >= MinSide;
+
+    // Listens until the first layout that settles the question. An icon that has once had room was
+    // placed properly, so a later collapse is deliberate and goes unreported.
+    void CheckSize(GeometryChangedEvent evt)
+    {
+        Rect content = contentRect;
+        bool hasRoom = HasRoom(content.width, content.height);
+        // A hidden icon has no size either, and that is no mistake; ask again at the next change.
+        if (!hasRoom && !IsDisplayed()) return;
+
+        UnregisterCallback<GeometryChangedEvent>(CheckSize);
+        if (hasRoom) return;
+
+        // The element can be large enough while its own padding or border uses it all up.
+        string advice = HasRoom(layout.width, layout.height)
+            ? "Reduce its padding or border, or make it larger."
+            : "Set its width and height.";
+        Debug.LogWarning(
+            $"VoiceIcon '{PathInTree()}' has no room to draw and stays blank: its content box is " +
+            $"{content.width:0.##} x {content.height:0.##} in an element of " +
+            $"{layout.width:0.##} x {layout.height:0.##}. {advice}");
+    }
+
+    // False when the icon or anything above it has display none.
+    bool IsDisplayed()
+    {
+        for (VisualElement e = this; e != null; e = e.hierarchy.parent)
+        {
+            if (e.resolvedStyle.display == DisplayStyle.None) return false;
+        }
+        return true;
+    }
+
+    // Names from the root down to the icon; an unnamed element goes by its type.
+    string PathInTree()
+    {
+        string path = "";
+        for (VisualElement e = this; e != null; e = e.hierarchy.parent)
+        {
+            string label = string.IsNullOrEmpty(e.name) ? e.GetType().Name : e.name;
+            path = path.Length == 0 ? label : label + "/" + path;
+        }
+        return path;
+    }
 }
